When a homing projectile falls back to the ability's command targets, only the first entry is ever considered. If that entry is not an enemy, the projectile still fires but is given no target, even when real enemies sit further down the list. Designers need a per-action setting for how the command target is picked: the first entry as today, the first enemy in the list, or the enemy nearest to the owner. Entries that no longer exist should be passed over by the two enemy choices. If no enemy can be found, the first entry still applies, and actions that leave the setting alone must behave exactly as now.

The action prefers the animation event's own target and, as the header comment says, turns to the ability's command target list when that target does not count as an enemy. In that fallback the choice is a bare `m_target = targetList[0]`. Nothing looks at the second or later entries. The enemy check comes only afterwards, and all it decides is whether `a_behavior.Target` gets assigned.

That order is the weakness. When the first entry is an ally, `m_target` is not null, so setup carries on, the `IsEnemy` test fails, the assignment is skipped and the method returns true. The projectile leaves as a homing projectile with nothing assigned to home on from here. The comment above the final check says as much. For a list that mixes friends and enemies, the result depends entirely on who happens to come first.

Take an owner at the origin and a list holding an ally, then enemy A at distance 10, then enemy B at distance 4. Today `m_target` becomes the ally, `IsEnemy` says no, `Target` is not assigned and the method returns true. With the first-enemy choice, the ally is skipped and A is returned, so `Target` becomes A. With the nearest-enemy choice, A gives a squared distance of 100 and B gives 16, so `Target` becomes B. With the default choice the ally is picked again and the outcome is the one we have now.

I could simply make the fallback always search for an enemy, but that would change every existing ability at once. Some of them may be meant to fire straight ahead when the command target is friendly, and I can't rule that out from this code. So the behaviour becomes a setting on the action, and its default is the first entry. I put that value first in the enum so that it is also the zero value. If actions are stored as assets, which is probable for something designers configure, those saved before the setting existed should come up with the old behaviour.

An enum suits this better than a pair of booleans. "Only enemies" and "prefer nearest" as separate flags would allow a nearest-but-not-enemy combination that nobody needs, because the final check refuses to assign a non-enemy anyway. Three named choices cover the useful cases and read clearly in an inspector. Each value gets a short comment, since the names alone do not say what distance is measured from.

The picking itself goes into a private method that takes the list, the acquire behaviour and an origin. It judges enemies with `m_pAcquireLogic.IsEnemy`, the same test the final check uses, so the two cannot disagree about what an enemy is. The final check stays where it is. It asks the question a second time for a target already found to be an enemy, which is a little redundant, but it is still needed for the default choice and for the case where the search comes up empty. For the origin I use the owner's position rather than the projectile's. The owner is what a designer thinks of as the attacker, and I would have to confirm whether the projectile is already at its launch point during setup.

Several edge cases need a decision. If the owner has no `AcquireTargetBehavior`, enemies cannot be told apart, so every choice returns the first entry and the final check leaves `Target` alone, as it does today. If the list holds no enemy, the search also returns the first entry, which again means a projectile that fires without an assigned target rather than a setup that starts failing. I prefer that to returning null, because null would make the existing check return false and, according to the header, send the projectile back to the pool. An ability that fires today would then silently stop firing.

Destroyed or empty entries are the other case. Under the default, a null first entry makes setup return false, and that stays. The two enemy choices skip such entries before calling `IsEnemy`, so a list with a destroyed first entry and a living enemy second now succeeds and homes on the enemy. If nothing usable follows, the fallback hands back the null first entry and setup fails just as before. For the nearest choice I compare squared distances with a strict less-than, so two enemies at equal distance resolve to the one listed earlier, which keeps the result predictable.

Some comments become false once the choice exists. The header says that the first entry is used, the description of `m_target` says it holds the first command target, and the remark before the final check speaks of a first target that is not an enemy. Each of them has to speak of the chosen target instead. The class summary mentions only the current target, so it should also mention the command targets. The signature of `InitializeProjectile` is untouched, so whatever calls it has nothing to adapt.

Tests should pin the ally, A, B list under all three choices, expecting no assignment, A and B respectively, with true returned each time. I would add an allies-only list under both enemy choices, expecting true and no assignment, and a list with a destroyed first entry, which should fail under the default and home on the enemy under the others. A tie in distance should give the earlier entry. It is also worth checking that an event target that is itself an enemy still wins whatever the setting says, since the choice is meant to govern only the fallback.

@@ -1,18 +1,38 @@
 /*
  * Extends the base projectile setup by choosing a homing target. The animation event's own target
- * is used first, but only if the owner's acquire logic counts it as an enemy; otherwise the first
- * entry of the ability's command target list is used. Setup fails when the base checks fail or no
- * command target can be found, and the base Play then returns the projectile to the pool.
+ * is used first, but only if the owner's acquire logic counts it as an enemy; otherwise an entry of
+ * the ability's command target list is used, picked according to m_commandTargetChoice (the first
+ * entry by default). Setup fails when the base checks fail or no command target can be found, and
+ * the base Play then returns the projectile to the pool.
  */
 using UnityEngine;
 
 /// <summary>
-/// This anim action allows for firing a homing projectile at the current target.
+/// This anim action allows for firing a homing projectile at the current target, or at one of the
+/// ability's command targets when the current target is not an enemy.
 /// </summary>
 public class FireHomingProjectileAnimAction : FireProjectileAnimAction
 {
     /// <summary>
-    /// Holds the first command target from the most recent setup, and keeps it between calls on the
+    /// Ways of picking a target from the ability's command target list.
+    /// </summary>
+    public enum CommandTargetChoice
+    {
+        // The first entry, enemy or not.
+        FirstEntry,
+        // The first entry that is an enemy.
+        FirstEnemy,
+        // The enemy closest to the owner.
+        NearestEnemy
+    }
+
+    /// <summary>
+    /// How the command target is picked when the animation event's own target is not used.
+    /// </summary>
+    public CommandTargetChoice m_commandTargetChoice = CommandTargetChoice.FirstEntry;
+
+    /// <summary>
+    /// Holds the chosen command target from the most recent setup, and keeps it between calls on the
     /// same action.
     /// </summary>
     private GameObject m_target = null;
@@ -73,13 +93,13 @@
             return false;
         }
 
-        m_target = targetList[0];
+        m_target = ChooseCommandTarget(targetList, acquireTargetBehavior, owner.transform.position);
         if (m_target == null)
         {
             return false;
         }
 
-        // A first target that is not an enemy still returns true, so the projectile fires without
+        // A chosen target that is not an enemy still returns true, so the projectile fires without
         // Target being assigned here.
         if (acquireTargetBehavior && m_target
             && acquireTargetBehavior.m_pAcquireLogic.IsEnemy(m_target))
@@ -88,4 +108,43 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Picks a command target according to m_commandTargetChoice. Falls back to the first entry when
+    /// no enemy can be found in the list.
+    /// </summary>
+    /// <param name="a_targets">Command targets, with at least one entry</param>
+    /// <param name="a_acquireTargetBehavior">Owner's acquire behavior, may be missing</param>
+    /// <param name="a_origin">Position that distances are measured from</param>
+    private GameObject ChooseCommandTarget(System.Collections.Generic.List<GameObject> a_targets,
+        AcquireTargetBehavior a_acquireTargetBehavior, Vector3 a_origin)
+    {
+        if (m_commandTargetChoice == CommandTargetChoice.FirstEntry || !a_acquireTargetBehavior)
+        {
+            return a_targets[0];
+        }
+
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (GameObject candidate in a_targets)
+        {
+            if (!candidate || !a_acquireTargetBehavior.m_pAcquireLogic.IsEnemy(candidate))
+            {
+                continue;
+            }
+
+            if (m_commandTargetChoice == CommandTargetChoice.FirstEnemy)
+            {
+                return candidate;
+            }
+
+            float sqrDistance = (candidate.transform.position - a_origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest ? nearest : a_targets[0];
+    }
 }
